A wrapper around a native XYZ array settles at construction which pointer it holds and whether it frees it, and outside code cannot change either afterwards. If native code takes over an owned array, disposing or finalizing the wrapper still deletes it. A wrapper that starts empty, or has been disposed, gives outside code no way to put an array into it.

Callers should be able to take the array out without freeing it, put another one in with a stated ownership, and ask whether the wrapper will free what it holds. An array put in after a dispose must still be cleaned up by the finalizer. Existing behaviour stays the same.

The wrapper holds two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and both are protected. The constructor stores them, and from then on only a derived class can touch them. For outside code the single way to end the relationship is a release, and a release runs `DeleteInstance` whenever the pointer is owned. That is right for an array that lives and dies with its wrapper, but it does not cover ownership that moves.

Ownership can move in two directions. A native object may take over an array that managed code allocated, and then the wrapper has to let go without deleting. In the other direction, a wrapper may start empty through the `InitMode` constructor, or be empty after `Dispose`, and then receive an array from a native call. `TColgp_Array1OfXYZ` is a sealed wrapper on this base, so callers cannot derive from it to reach the protected fields. The operations therefore belong here, as public members of the base.

I considered exposing only a setter for the ownership flag. It would stop the deletion, but the wrapper would still hold an address that now belongs to someone else, and `IsDisposed` would keep returning false. It would also do nothing for the empty wrapper. Two operations that move the pointer and settle ownership together leave fewer half-finished states, so I add `AttachInstance` and `DetachInstance`, plus `OwnsInstance` to ask about the current state.

`DetachInstance` reads the pointer, nulls the field and returns the address. Take a wrapper built with address 0x1000 and `deleteOnFinalize` true. At present, ending its hold on 0x1000 from outside means calling `Dispose`, which deletes the array. With the new method the caller receives 0x1000, `IsDisposed` returns true, and a later `Dispose` finds a null pointer and deletes nothing. The returned address does not say who has to free it, so the method's summary tells callers to ask `OwnsInstance` first. For a borrowed array that answer is false, and the caller takes on no duty to free it.

`AttachInstance` releases whatever is held before it stores the new pointer, so an owned array is not leaked when it is replaced. The order matters: the release has to see the old ownership flag, so the flag is overwritten only afterwards. If the wrapper owns 0x1000 and receives 0x2000 as borrowed, 0x1000 is deleted and 0x2000 is later cleared without deletion. If the release throws, the new pointer has not been stored yet, so the caller still holds it.

Attaching the pointer that is already held needs its own path. If the wrapper owns 0x1000 and is given 0x1000 again with false, releasing first would free the very array being attached. Comparing the two pointers avoids that, and such a call only changes ownership. Attaching null is also allowed: it releases the held array and leaves the wrapper empty.

The less obvious part is the finalizer. `Dispose` calls `GC.SuppressFinalize` because nothing is left to clean up, which is sound only while a disposed wrapper stays empty. If 0x2000 is attached as owned after a `Dispose`, and nobody disposes the wrapper again, the finalizer never runs and the array leaks. I therefore record the suppression in `_FinalizerSuppressed`, and `AttachInstance` calls `GC.ReRegisterForFinalize` when that field is set and the new pointer is not null. Registering unconditionally would be simpler, but a wrapper that was never disposed would then be registered twice. A second finalizer run would do no harm, since later releases do nothing, but it is needless work for the collector.

Equality and the hash both follow the address. A wrapper holding 0x1000 has hash 4096. That hash becomes 0 after a detach, just as it does after a release, and becomes 8192 once 0x2000 is attached. A wrapper used as a dictionary key should therefore not have its array swapped, and I say so in the header comment rather than alter how the hash works. Existing callers see no difference, because nothing changes until one of the new methods is called. Whether `TColgp_Array1OfXYZ` remembers anything about its array, such as its bounds, outside the native header still has to be checked, because such a copy would go stale after an attach.

Tests should use a small derived class that counts `DeleteInstance` calls. They should pin down that detaching deletes nothing, that replacing an owned pointer deletes the old one exactly once, and that attaching the same pointer deletes nothing and updates `OwnsInstance`. One more case should dispose a wrapper, attach an owned pointer, drop the reference, force a collection, wait for pending finalizers and expect one deletion.

@@ -2,8 +2,10 @@
  * Manages the lifetime of a pointer to a native XYZ array header for its derived wrappers. The
  * constructor stores the pointer and an ownership flag. Dispose and the finalizer both call
  * ReleaseInstance, which runs DeleteInstance only for owned pointers and then nulls the field, so
- * later releases do nothing. Equality compares addresses, and the hash is the address cut to an
- * int, so it becomes 0 after release.
+ * later releases do nothing. AttachInstance and DetachInstance move a pointer into or out of an
+ * existing wrapper. Equality compares addresses, and the hash is the address cut to an int, so it
+ * becomes 0 after release or detach and changes when another pointer is attached. Do not swap the
+ * array of a wrapper that is in use as a dictionary key.
  */
 #pragma warning disable CS0109
 using System;
@@ -17,6 +19,10 @@
         /// False for borrowed memory; release then clears the pointer without deleting it.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True once Dispose has switched the finalizer off; AttachInstance then switches it on again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
         public unsafe XYZArrayBase(NativeArrayBaseXYZ* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -32,6 +38,43 @@
                 }
                 _NativeInstance = null;
             }
+        }
+        /// <summary>
+        /// True while the wrapper holds a native array that it will delete on release.
+        /// </summary>
+        public unsafe bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+        /// <summary>
+        /// Releases the array held so far and takes the given one. Null leaves the wrapper empty.
+        /// </summary>
+        public unsafe void AttachInstance(NativeArrayBaseXYZ* instance, bool deleteOnFinalize)
+        {
+            // For the pointer already held, only the ownership changes; a release could free it.
+            if (instance != _NativeInstance)
+            {
+                ReleaseInstance();
+                _NativeInstance = instance;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizerSuppressed && instance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Empties the wrapper without deleting the array and returns its pointer. Ask OwnsInstance
+        /// first to learn whether the duty to delete the array passes to the caller.
+        /// </summary>
+        public unsafe NativeArrayBaseXYZ* DetachInstance()
+        {
+            NativeArrayBaseXYZ* instance = _NativeInstance;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
         public unsafe bool IsDisposed()
         {
@@ -57,8 +100,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit release, the finalizer would find nothing to do, so it is skipped.
+            // After an explicit release, the finalizer would find nothing to do, so it is skipped
+            // until AttachInstance stores a new pointer.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         ~XYZArrayBase()
@@ -66,7 +111,8 @@
             Dispose(false);
         }
         /// <summary>
-        /// Starts with no native object, so IsDisposed is true until a pointer is stored.
+        /// Starts with no native object, so IsDisposed is true until a derived class stores a pointer
+        /// or AttachInstance supplies one.
         /// </summary>
         public unsafe XYZArrayBase(InitMode init)
         {
